The clan hero's click reactions misbehave. Clicking quickly piles animation triggers on top of a clip that is still playing. The random pick often repeats the same reaction. The return to idle re-arms its trigger on every frame of the blend back, which can leave a stale trigger that cuts the next reaction short. A dead hero turns grey but keeps animating. Before the model loads, the per-frame check touches an Animator that does not exist yet.

Wanted behaviour: a living hero plays one reaction at a time and never repeats the same reaction twice in a row. It returns to idle cleanly. A dead hero stands still in its idle pose.

Today the component does three things with the Animator. OnResLoaded caches it in `anitor`. Update runs every frame and checks the layer-0 state. If that state is not "idle" and its normalizedTime is above 1, it sets the "idle" trigger. OnClick picks 0 or 1 with `Random.Range(0, aniCount)` and passes either `SampleGoAnimEventName.Play` or `SampleGoAnimEventName.Skill` to PlayAnimationOnce, which only calls SetTrigger. There is also a `currentAnimation` field initialised to "idle" that nothing reads or writes. It looks like the start of state tracking that was never finished.

Several problems follow from this. OnClick does not know whether a reaction is already running, so every click sets another trigger. Take two clicks 0.2 seconds apart. The first sets Play. The second sets Play or Skill while the first clip is still playing. Depending on the controller, the second trigger either queues behind the first clip or starts a transition straight away. Either way the hero does not react once per click in a readable way.

The return to idle has a subtler flaw. During a blend, GetCurrentAnimatorStateInfo(0) still reports the source state, and its normalizedTime is already past 1. So Update sets the "idle" trigger again on every frame until the blend ends. Triggers stay armed until a transition consumes them. A trigger set during the blend is therefore probably still armed once the hero is back in idle. The next reaction's exit transition, which is likely conditioned on that trigger, would then fire almost at once and cut the reaction short. The fix is to do nothing while `anitor.IsInTransition(0)` is true, and to set the idle trigger once per finished reaction.

The random choice is a coin flip, so Play, Play, Play is as likely as any other sequence. Clicking the hero several times in a row often looks like nothing new happens. I want the reaction to differ from the previous one whenever there is more than one to choose from. With the two triggers that exist today, that means the first click is random and later ones alternate: for example Play, Skill, Play. That is the intended effect, not a side effect.

The dead state only swaps the shader through `deadModify`. The Animator keeps running, so a grey "dead" hero still breathes in idle, and a reaction started just before death plays out in grey. A dead hero should freeze in the idle pose. Show() is the right place for this because it already runs exactly when the dead look has to be applied. It runs from OnResLoaded after `anitor` is set, and from ShowAsDead only when the owner is loaded and the flag actually changes. I keep the material calls in Show() and have it call a new helper that sets the pose. For a dead hero, the helper resets the reaction triggers and the idle trigger and plays "idle" on layer 0 from time 0. It then calls `anitor.Update(0f)` so the pose is evaluated right away, and sets `speed` to 0. For a living hero it sets `speed` back to 1. In both cases it marks the hero as idle. The state name "idle" is safe to use with Play, because Update already relies on a layer-0 state of that name through IsName.

Update also reads `anitor` with no check. Until OnResLoaded runs, `anitor` is null, as the comment in OnResLoaded says, and every frame before loading throws. The new Update returns early when `anitor` is null. It also returns early while the hero is dead, since a stopped Animator has nothing to drive.

For the state tracking I give `currentAnimation` the meaning its name suggests. It holds the trigger of the reaction that is playing or about to play, and "idle" when the hero stands still. PlayAnimationOnce writes it. Update puts it back to "idle" when layer 0 is in the idle state and not blending. OnClick refuses to start a reaction unless it reads "idle". A second flag, `returningToIdle`, records that the idle trigger has already been set for the current reaction, so Update does not set it again. PlayAnimationOnce and the pose helper clear it, and so does Update once idle is reached.

I considered an alternative: derive "busy" purely from the Animator every time, by checking whether the current state is idle. It fails in the frame right after SetTrigger, when the state is still idle but the trigger is pending, so a fast double click would get through. I also considered a pending flag that waits until the reaction state is actually entered. It risks blocking all clicks forever if a trigger never leads anywhere. The field-based approach has one assumption: the transitions out of idle probably have no exit time. In that case the Animator starts the blend in the same frame the trigger is set, and the next Update sees IsInTransition rather than a plain idle state. That is worth checking against the controller.

The camera glide and ClickDelegate stay in front of everything, as today. A click on a busy or dead hero still calls the delegate and still moves the camera; only the animation part is skipped. The early return for `showAsDead` stays where it is.

The two triggers move into a static table, `clickReactions`, and a PickReaction helper chooses from it. To avoid a rejection loop, it draws from one fewer entry than the table holds and skips over the index used last. With two entries and a last index of 0, `Random.Range(0, 1)` gives 0, which is not below 0, so it becomes 1, which is Skill. A table with one entry returns that entry directly, so the skip can never run past the end. The first pick, with no last index yet, draws from the whole table. Integer Random.Range still excludes its maximum, and the comment about that moves with the draw.

PlayAnimationOnce is public, so other code may call it. If it is called before loading, it now returns quietly instead of throwing, which no caller can have relied on. A call with a name other than "idle" marks the hero busy until the clip finishes, which is the same rule a click follows.

Some comments become false and must change with the code. The header says a click "fires one of two animation triggers at random". It should now say that a click starts a reaction only when none is running, never repeats the previous one, and that a dead hero is frozen in idle. The OnResLoaded comment about who uses the cached Animator gets the pose handling added. The magic string "idle" becomes a constant used by Update, OnClick and the pose helper.

A test should pin down these cases. PickReaction never returns the same trigger twice in a row over many calls. A click while `currentAnimation` is not "idle" sets no trigger but still invokes ClickDelegate. Update sets the idle trigger exactly once when a reaction passes normalizedTime 1 and then blends back. Switching ShowAsDead from false to true on a loaded hero leaves the Animator at speed 0 in idle with no trigger armed, and switching back restores speed 1. Update before loading must not throw.

@@ -1,9 +1,10 @@
 /*
- * Component on the clan hero character that greys the model out when the hero is dead, returns its
- * Animator to idle after another clip finishes, and reacts to clicks. A dead flag set before the
- * model loads is only stored, and OnResLoaded applies it. Later changes reapply materials only
- * when the flag actually changes. A click invokes the external callback and glides the camera to a
- * point behind the hero. For a living hero it also fires one of two animation triggers at random.
+ * Component on the clan hero character that greys the model out and freezes it in idle when the
+ * hero is dead, returns its Animator to idle once after another clip finishes, and reacts to
+ * clicks. A dead flag set before the model loads is only stored, and OnResLoaded applies it. Later
+ * changes reapply materials and pose only when the flag actually changes. A click invokes the
+ * external callback and glides the camera to a point behind the hero. For a living hero that is
+ * not already reacting it also starts a reaction, never the same one twice in a row.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -33,12 +34,40 @@
 
         Animator anitor;
 
-        string currentAnimation = "idle";
+        const string IdleAnimation = "idle";
+
+        /// <summary>
+        /// Trigger of the reaction that is playing or about to play; "idle" while the hero stands
+        /// still.
+        /// </summary>
+        string currentAnimation = IdleAnimation;
+
+        /// <summary>
+        /// True once the idle trigger has been set for the reaction that is finishing, so it is
+        /// not set again on every frame of the blend back.
+        /// </summary>
+        bool returningToIdle;
+
+        /// <summary>
+        /// Index into clickReactions of the last reaction picked on a click, or -1 before the
+        /// first one.
+        /// </summary>
+        int lastReactionIndex = -1;
+
+        /// <summary>
+        /// Triggers a living hero may react with when clicked.
+        /// </summary>
+        static readonly string[] clickReactions =
+        {
+            SampleGoAnimEventName.Play,
+            SampleGoAnimEventName.Skill,
+        };
 
         protected override void OnResLoaded(GameObject go)
         {
             go.transform.localRotation = Quaternion.Euler(45f, -90, -90);
-            // Cached for Update and PlayAnimationOnce; it is null until the model has loaded.
+            // Cached for Update, PlayAnimationOnce and the dead pose; it is null until the model
+            // has loaded.
             anitor = go.GetComponent<Animator>();
 
             Show();
@@ -64,12 +93,33 @@
 
         void Update()
         {
+            // Nothing to drive before the model has loaded, or while a dead hero stands frozen.
+            if (anitor == null || showAsDead)
+            {
+                return;
+            }
+
+            // During a blend layer 0 still reports the old state, so nothing is decided until
+            // the transition has finished.
+            if (anitor.IsInTransition(0))
+            {
+                return;
+            }
+
             var currentState = anitor.GetCurrentAnimatorStateInfo(0);
+            if (currentState.IsName(IdleAnimation))
+            {
+                currentAnimation = IdleAnimation;
+                returningToIdle = false;
+                return;
+            }
+
             // A normalizedTime above 1 means the non-idle clip on layer 0 has played through at
-            // least once.
-            if (!currentState.IsName("idle") && currentState.normalizedTime > 1)
-            {
-                anitor.SetTrigger("idle");
+            // least once; the idle trigger is set only once per reaction.
+            if (currentState.normalizedTime > 1 && !returningToIdle)
+            {
+                returningToIdle = true;
+                anitor.SetTrigger(IdleAnimation);
             }
         }
 
@@ -92,20 +142,38 @@
                 return;
             }
 
-            const int aniCount = 2;
-            // Integer Random.Range excludes its maximum, so choice is 0 or 1, one case per
-            // trigger.
-            var choice = Random.Range(0, aniCount);
-
-            switch (choice)
-            {
-                case 0:
-                    PlayAnimationOnce(SampleGoAnimEventName.Play);
-                    break;
-                case 1:
-                    PlayAnimationOnce(SampleGoAnimEventName.Skill);
-                    break;
-            }
+            // A reaction that is still playing is left to finish; another trigger set now would
+            // either queue behind it or cut it short.
+            if (currentAnimation != IdleAnimation)
+            {
+                return;
+            }
+
+            PlayAnimationOnce(PickReaction());
+        }
+
+        /// <summary>
+        /// Picks a click reaction at random, never the one picked last time while the table holds
+        /// more than one.
+        /// </summary>
+        string PickReaction()
+        {
+            if (clickReactions.Length == 1)
+            {
+                return clickReactions[0];
+            }
+
+            // Integer Random.Range excludes its maximum. After the first pick one index fewer is
+            // drawn and the last one is skipped over.
+            int count = lastReactionIndex < 0 ? clickReactions.Length : clickReactions.Length - 1;
+            int index = Random.Range(0, count);
+            if (lastReactionIndex >= 0 && index >= lastReactionIndex)
+            {
+                index++;
+            }
+
+            lastReactionIndex = index;
+            return clickReactions[index];
         }
 
         /// <summary>
@@ -126,7 +194,15 @@
 
         public void PlayAnimationOnce(string aniName)
         {
+            // Before the model has loaded there is no Animator to play on.
+            if (anitor == null)
+            {
+                return;
+            }
+
             anitor.SetTrigger(aniName);
+            currentAnimation = aniName;
+            returningToIdle = false;
         }
 
         /// <summary>
@@ -149,7 +225,8 @@
 
         /// <summary>
         /// Hands the owner's GameObject and the modifier that matches showAsDead to
-        /// MaterialModifier; this runs on load and on each change of the dead flag.
+        /// MaterialModifier and applies the matching pose; this runs on load and on each change
+        /// of the dead flag.
         /// </summary>
         void Show()
         {
@@ -161,6 +238,39 @@
             {
                 MaterialModifier.ModifySkinnedMeshMaterial(OwnerGo, aliveModify);
             }
+
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// A dead hero stands frozen in idle: pending triggers are dropped, layer 0 is sent back
+        /// to idle and the Animator is stopped. A living hero gets its normal playback speed back.
+        /// </summary>
+        void ApplyPose()
+        {
+            if (anitor == null)
+            {
+                return;
+            }
+
+            if (showAsDead)
+            {
+                for (int i = 0; i < clickReactions.Length; i++)
+                {
+                    anitor.ResetTrigger(clickReactions[i]);
+                }
+                anitor.ResetTrigger(IdleAnimation);
+                anitor.Play(IdleAnimation, 0, 0f);
+                anitor.Update(0f);
+                anitor.speed = 0f;
+            }
+            else
+            {
+                anitor.speed = 1f;
+            }
+
+            currentAnimation = IdleAnimation;
+            returningToIdle = false;
         }
     }
 }
